The certification tests each build the same scaffolding by hand: a certification settings asset around the test's levels, and an inactive Main object that carries it in its MainSettings. The block appears three times, and only one of them says why Main has to stay inactive, so whoever copies or changes another one can miss it. Please have that setup written once, with the reason kept beside it, so that each test states only what is particular to it: its levels and, for the badge panel, its player settings. What the tests check must stay exactly as it is.

Three tests prepare the same world before they touch their component. Each creates a CertificationSettingsAsset, gives it a CertificationSettings that holds the local levels array, creates a GameObject called Main, deactivates it, adds the Main component, assigns that to Main.Instance and finally sets MainSettings. Apart from a comment in the rank list test and one extra setting in the badge panel test, the statements are the same in all three.

The repetition costs more than length. The call to SetActive(false) matters: it must come before AddComponent, because otherwise Main's Awake and OnEnable would run in a test that only wants its settings. That reason is written down only in the rank list test. In the progress bar and badge panel tests the call is bare, and it looks like something a tidy-minded reader could move or drop. One helper gives the ordering a single home and its explanation a single place.

I put the whole sequence into a static method called InstallMain, directly after LocText, since the class already keeps its object-building helpers as private statics with a summary above them. It takes the levels array, because that is what every test varies, and an optional PlayerSettingsAsset, because the badge panel test is the only one of the three that supplies one. The certification asset and the Main object become locals of the helper, which suits them: in each block they serve only to reach MainSettings.

An alternative is to pass a finished MainSettings and share only the Main object. That would leave the two certification asset statements repeated in every test, and it would also build the settings before Main exists, whereas today they are built after Main.Instance is assigned. I prefer to keep the present order, so the helper runs the same statements in the same sequence. For the same reason I leave the PlayerProfileService assignment in the tests. If the profile became an argument, it would be constructed before Main.Instance is set, and whether PlayerProfile reads Main while it is being constructed would still have to be checked. The profiles also differ from test to test, so that line is not really duplication.

I also considered folding in the loops that create the levels. They fill in different data: the progress bar test sets m_RequiredXP from an array, while the rank list and badge panel tests adjust levels[1] once the levels exist. A shared builder would need a callback or a list of settings, and the numbers that explain each test would move further from its assertions. The array stays in the test and only the wrapping moves.

Take the badge panel test. Today its MainSettings receives playerSettings as m_PlayerSettingsAsset and the new certification asset as m_CertificationSettingsAsset. With InstallMain(levels, playerSettings) the same two references arrive in the same two members, and Main.Instance is again a component on an inactive object. In the rank list test levels has three entries, and the asset's m_CertificationLevelAssets is that very array both before and after, so the cutter added to levels[1] just above the call is still found through it.

There is one small difference for the two tests that pass no player settings. Today they leave m_PlayerSettingsAsset untouched, and through the optional parameter it is set explicitly to null. For an asset reference on a freshly constructed MainSettings that is probably the value it already has. If MainSettings turned out to give the member a default of its own, the helper would have to assign it only when an asset is passed, so that is the one thing to confirm against its declaration.

No new test is needed, because the three existing ones exercise the helper and their assertions are left alone. They should pass unchanged, and that is the check I rely on: the rank list test goes through levels and rewards, the progress bar through the required XP, and the badge panel through both settings assets. Nothing outside this class is affected, since the helper is private to it.

@@ -39,6 +39,22 @@
         }
 
         /// <summary>
+        /// Makes Main.Instance a Main whose settings hold the given certification levels and, for tests that
+        /// need them, the player settings. Its object is kept inactive so Main's Awake and OnEnable don't run;
+        /// the tests need only its MainSettings.
+        /// </summary>
+        static void InstallMain(CertificationLevelSettingsAsset[] levels, PlayerSettingsAsset playerSettings = null)
+        {
+            var certification = ScriptableObject.CreateInstance<CertificationSettingsAsset>();
+            certification.m_Data = new CertificationSettings { m_CertificationLevelAssets = levels };
+            var main = new GameObject("Main");
+            // Must come before AddComponent, which would otherwise wake Main up.
+            main.SetActive(false);
+            Main.Instance = main.AddComponent<Main>();
+            Main.Instance.MainSettings = new MainSettings { m_PlayerSettingsAsset = playerSettings, m_CertificationSettingsAsset = certification };
+        }
+
+        /// <summary>
         /// Builds an unlock column whose bonus prefab is a single row object. The test counts the
         /// rows it makes through mUnlocksList, so every list starts empty.
         /// </summary>
@@ -79,14 +95,7 @@
                 }
                 // Only rank 1 rewards an upgrade; ranks 0 and 2 keep empty lists.
                 levels[1].m_Data.m_Rewards.m_RewardUpgrades.Add(cutter);
-                var certification = ScriptableObject.CreateInstance<CertificationSettingsAsset>();
-                certification.m_Data = new CertificationSettings { m_CertificationLevelAssets = levels };
-                var main = new GameObject("Main");
-                // Kept inactive so Main's Awake and OnEnable don't run; the test needs only its
-                // MainSettings.
-                main.SetActive(false);
-                Main.Instance = main.AddComponent<Main>();
-                Main.Instance.MainSettings = new MainSettings { m_CertificationSettingsAsset = certification };
+                InstallMain(levels);
                 PlayerProfileService.Instance = new PlayerProfileService { Profile = new PlayerProfile { CurrentCertificationRank = 1 } };
 
                 var screen = new GameObject("CertScreen").AddComponent<CertificationScreenController>();
@@ -153,12 +162,7 @@
                     levels[i] = ScriptableObject.CreateInstance<CertificationLevelSettingsAsset>();
                     levels[i].m_Data = new CertificationLevelSettings { m_CertLevel = i, m_RequiredXP = required[i] };
                 }
-                var certification = ScriptableObject.CreateInstance<CertificationSettingsAsset>();
-                certification.m_Data = new CertificationSettings { m_CertificationLevelAssets = levels };
-                var main = new GameObject("Main");
-                main.SetActive(false);
-                Main.Instance = main.AddComponent<Main>();
-                Main.Instance.MainSettings = new MainSettings { m_CertificationSettingsAsset = certification };
+                InstallMain(levels);
                 // Only mPreviousXP is set; 150 lies between rank 1's threshold of 100 and rank 2's
                 // threshold of 300.
                 var tracker = new PlayerXPTracker { mPreviousXP = 150f };
@@ -234,12 +238,7 @@
                 // Only rank 1 has a debt goal, tied to the debt currency; the profile holds rank
                 // 0.
                 levels[1].m_Data.m_DebtRemainingGoals = new[] { new DebtRemainingGoal { m_DebtCurrencyAsset = debt } };
-                var certification = ScriptableObject.CreateInstance<CertificationSettingsAsset>();
-                certification.m_Data = new CertificationSettings { m_CertificationLevelAssets = levels };
-                var main = new GameObject("Main");
-                main.SetActive(false);
-                Main.Instance = main.AddComponent<Main>();
-                Main.Instance.MainSettings = new MainSettings { m_PlayerSettingsAsset = playerSettings, m_CertificationSettingsAsset = certification };
+                InstallMain(levels, playerSettings);
                 var profile = new PlayerProfile { CurrentCertificationRank = 0, TutorialCompleted = true };
                 PlayerProfileService.Instance = new PlayerProfileService { Profile = profile };
                 // true raises the amount; the later call with false and the same 12,000 brings the
